The weapon screen only moves the camera to the weapon viewpoint's position and never turns it, so the view you get depends on where you came from. From the main menu it keeps the opening angle. From a character or secondary-weapon viewpoint it keeps that viewpoint's angle, which can leave the weapon off-centre or out of frame.

Every screen change should land on the same full pose, position and rotation, whatever the previous screen was. Tween timing and easing, and the rule for when the camera stops being interactable, should stay exactly as they are.

Each public method here is one menu screen. Four call sites among them aim the camera with the same pair of calls: `iTween.MoveTo` with a hash carrying position, `timeForTween` and `easeType`, then `iTween.RotateTo` with a target's euler angles and `timeForRotation`. `MainMenu` uses the pose captured in `Start`. `ShowFrontPlayer` uses `equipmentCameraTransform`. The two non-front branches of `CharacterScreen` use the indexed entry of `characterTargets` or `weaponTargets`. `WeaponScreen` is the exception: it issues only the `MoveTo` toward `weaponTarget.position` and never a rotation.

That gap is a real bug, not a style difference, because rotation is state the camera carries from screen to screen. Nothing in `WeaponScreen` resets it. After the weapon screen tween finishes, the camera sits at `weaponTarget.position` but faces whatever the last `RotateTo` left it facing. Coming from the main menu, that is `defaultCameraRot`. Coming from `CharacterScreen`, it is the rotation of a `characterTargets` entry, a `weaponTargets` entry, or `equipmentCameraTransform`.

Take a `weaponTarget` with a yaw of 90 and a starting camera yaw of 0. Today, main menu followed by `WeaponScreen` ends at yaw 0. If the last character view used a target with a yaw of 150, a character screen followed by `WeaponScreen` ends at yaw 150. Same screen, two different shots. After the fix, both paths end at yaw 90, because the weapon screen turns the camera to `weaponTarget.rotation.eulerAngles` the same way the other screens turn to theirs.

The narrowest fix is to add the missing `RotateTo` inside `WeaponScreen`. But that would be a fifth hand-copied pair, and the pairs are exactly where this went wrong: one site lost half of its pose. I would rather add one private method that takes a position and euler angles and starts both tweens. A `Transform` overload would forward that transform's position and rotation. Every screen then goes through it, and no screen can set a position without also setting a rotation.

The helper takes explicit vectors as well as a transform because `MainMenu` does not aim at a `Transform`. It returns to `defaultCameraPos` and `defaultCameraRot`, which are plain vectors stored in `Start`. The other four sites all hold a transform and can use the overload.

I am deliberately not unifying the two tweens' timing. Position still uses `easeType` over `timeForTween`, and rotation still uses `timeForRotation` with iTween's default easing. The header comment explains that the two motions can finish at different times, and both durations are public fields that are probably tuned in the scene. Changing them would alter every transition, not just fix the weapon screen. The helper's summary comment states this split so it is not mistaken for an oversight.

The `interactable` assignments stay where they are, outside the helper. `WeaponScreen` and the two non-front branches of `CharacterScreen` still clear it, and `ShowFrontPlayer` and `MainMenu` still leave it alone, so the comment in `WeaponScreen` stays true. Folding the flag into the helper would change behaviour for the two screens that do not touch it today. The index expressions in `CharacterScreen` also stay the same: the same `currentMenuPlayer` and `currentMenuSecondaryWeapon` values select the same array entries, and an out-of-range index still fails as it does now. The `Debug.Log` lines in the secondary-weapon branch are untouched.

One edge case is that the weapon screen's final angle now depends on how `weaponTarget` is oriented in the scene. Until now its rotation was ignored, so the transform may never have been turned to face the weapon. That is probably worth checking in the menu scene. If its rotation happens to match `defaultCameraRot`, the path from the main menu looks exactly as before, and only the path from the character views changes. Another edge case is calling `WeaponScreen` while a character rotation tween is still running. Because a new `RotateTo` is now started, iTween should replace the in-flight rotation tween on the same object rather than let it finish toward the character angle. Today that old rotation simply completes.

The header comment gains a sentence saying that every screen sets both position and rotation, so what a screen shows does not depend on the previous screen. Nothing else in the file's public surface changes. The method names, public fields and their defaults, and the order in which the tweens are started all stay the same, so existing calls such as `WeaponScreen()`, `CharacterScreen()` and `MainMenu()` on a freshly added component keep compiling and behave as before, apart from the weapon screen now rotating.

A test should pin the path-independence directly. Build a camera whose `weaponTarget` has a distinctive rotation. Run `CharacterScreen` to a rotated target and let the tweens finish, then run `WeaponScreen` and assert that the final euler angles equal the weapon target's rotation, not the character target's. Repeat starting from `MainMenu` and expect the same result. The existing checks of final position and rotation after `CharacterScreen` and `MainMenu` should pass unchanged, which also shows the helper preserves those screens' poses.

@@ -4,6 +4,8 @@
  * default easing, so the two motions can finish at different times. Start captures the opening
  * pose for MainMenu and finds the upgrade screen controller that CharacterScreen relies on. Which
  * character or weapon viewpoint is chosen comes from the indices in the shared game saves.
+ * Every screen sets both position and rotation, so the view a screen shows never depends on
+ * which screen the camera came from.
  */
 using UnityEngine;
 
@@ -40,9 +42,27 @@
 
 	}
 
+    /// <summary>
+    /// Flies the camera to a full viewpoint. Position and rotation are always set together so a
+    /// screen never inherits the angle of the previous one. The position tween uses easeType over
+    /// timeForTween; the rotation tween uses timeForRotation with iTween's default easing.
+    /// </summary>
+    void FlyTo(Vector3 position, Vector3 eulerAngles)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", timeForTween, "easetype", easeType));
+        iTween.RotateTo(this.gameObject, eulerAngles, timeForRotation);
+    }
+
+    void FlyTo(Transform target)
+    {
+        FlyTo(target.position, target.rotation.eulerAngles);
+    }
+
     public void WeaponScreen()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", weaponTarget.position, "time", timeForTween, "easetype", easeType));
+        // Rotate as well as move: without the rotation the camera kept whatever angle the
+        // previous screen left it at.
+        FlyTo(weaponTarget);
         // Only WeaponScreen and the two non-front branches of CharacterScreen clear interactable;
         // ShowFrontPlayer and MainMenu leave it unchanged.
         interactable = false;
@@ -60,8 +80,7 @@
             {
                 // currentMenuPlayer must be a valid index into characterTargets, so the array
                 // needs one entry per selectable player.
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", characterTargets[GameController.current.GetGameStatus().gameSaves.currentMenuPlayer].position, "time",timeForTween, "easetype", easeType));
-                iTween.RotateTo(this.gameObject, characterTargets[GameController.current.GetGameStatus().gameSaves.currentMenuPlayer].rotation.eulerAngles, timeForRotation);
+                FlyTo(characterTargets[GameController.current.GetGameStatus().gameSaves.currentMenuPlayer]);
                 interactable = false;
             }
             else
@@ -76,22 +95,19 @@
             Debug.Log("currentsecondaryweapon" + GameController.current.GetGameStatus().gameSaves.currentSecondaryWeapon);
             // currentMenuSecondaryWeapon indexes weaponTargets in the same way, so each secondary
             // weapon needs a matching transform.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", weaponTargets[GameController.current.GetGameStatus().gameSaves.currentMenuSecondaryWeapon].position, "time", timeForTween, "easetype", easeType));
-            iTween.RotateTo(this.gameObject, weaponTargets[GameController.current.GetGameStatus().gameSaves.currentMenuSecondaryWeapon].rotation.eulerAngles, timeForRotation);
+            FlyTo(weaponTargets[GameController.current.GetGameStatus().gameSaves.currentMenuSecondaryWeapon]);
             interactable = false;
         }
     }
 
     public void ShowFrontPlayer()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", equipmentCameraTransform.position, "time", timeForTween, "easetype", easeType));
-        iTween.RotateTo(this.gameObject, equipmentCameraTransform.rotation.eulerAngles, timeForRotation);
+        FlyTo(equipmentCameraTransform);
     }
 
     public void MainMenu()
     {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", defaultCameraPos, "time", timeForTween, "easetype", easeType));
-        iTween.RotateTo(this.gameObject, defaultCameraRot, timeForRotation);
+        FlyTo(defaultCameraPos, defaultCameraRot);
     }
 
 }
